Reverse playback of an actor animation layer does not work. A negative pitch can be set on a layer's player, but the anim then stays frozen on its first pose. It never loops back to the end, a stop-at-end anim never stops (so the arms layer never fades out), and a queued anim never starts. A newly started anim also begins at its start, so there is nothing to play backwards. Playing backwards is wanted for rewinding gestures such as lowering the arms. A negative pitch should mirror forward play: start from the end, finish at the start, and loop, queue and stop the same way.

Today the timer step in Update adds deltaTime times m_Pitch to m_Timer and clamps the result at 0 when it goes negative. Every end-of-anim decision then hangs on one test, m_Timer >= duration. That test starts the queued anim, wraps a looping anim with m_Timer % duration, or holds the timer at duration and calls AnimStop(true) for StopAtEnd. With a negative pitch that test can never pass, because the timer only goes down and is pinned at 0. The anim sits on its first frame with its status still Playing or Looping.

A concrete case shows the failure. Take a looping anim with duration 1.0, pitch -1, timer 0.1 and a frame of 0.25. Now the timer becomes -0.15, is clamped to 0, and 0 >= 1.0 is false, so every later frame gives 0 again and the loop is dead. With pitch 1 and timer 0.9 the same frame gives 1.15, which wraps to 0.15. That forward case must keep exactly that result. For a non-looping StopAtEnd anim on the arms layer the reverse case is worse. AnimStop is never reached, so m_Status never becomes Stopped. The layer weight target in the ramp code stays at m_LayerMaxCoeff, and the arms never fade out.

There is a second half to the problem, in StartAnim. It always sets m_Timer to 0. An anim started while the pitch is already negative therefore begins at the point where backward play should end. The same goes for a queued anim that takes over from a reversed one. So fixing only the end test would make a reversed anim that has just started end on its first frame.

I want the reversed case to mirror the forward one rather than to be a separate mode. In Update I keep the timer advance and drop the clamp. I decide which end counts from the sign of the pitch: for a negative pitch the anim has reached its end when m_Timer is at or below 0, otherwise when it is at or above duration. The three outcomes under that test stay as they are, with two adjustments. A looping timer is wrapped by a small helper that also brings a negative remainder back into range. A non-looping timer is held at 0 instead of duration when reversed. StopAtEnd, the queue and the layer ramp then behave backwards exactly as they do forwards, because they only look at the status and at the queued anim.

The wrap needs care because in C# the % operator keeps the sign of the dividend. -0.15 % 1.0 is -0.15, not 0.85. So the helper adds duration when the remainder is negative. For positive timers it returns the same value as the old m_Timer % duration, so forward looping is unchanged. With the example above the new lines give -0.15, then 0.85, and the anim keeps looping backwards. It still only runs under the existing guard duration > 0.0f, so it never divides by zero.

In StartAnim the start time becomes the anim's duration when m_Pitch is negative, and 0 otherwise. ComputeAnimPose already handles a timer equal to the duration. It skips getComputedPose, which only runs for timer < duration, and falls back to the last step's pose or the init pose. So the first reversed frame shows the end pose and not a null. This also covers the queued hand-over, since Update reaches the queued anim through StartAnim.

I considered making reverse play a new AnimFlag passed to AnimPlay instead of keying it on the pitch. But the pitch is already the per-layer playback rate, exposed through AnimPitchGet and AnimPitchSet, which the actor code forwards to the players. A sign on that rate is the natural meaning of backwards. A flag would also let the flag and the pitch disagree. Nothing stored changes either. m_Pitch and m_Timer are already in the saved member list, and a reversed anim reloads with its timer where it was.

Edge cases. A zero-length anim played backwards starts at 0. It reaches its end at once, as it does forwards with 0 >= 0, and does not loop because of the duration guard. It stops if StopAtEnd is set. A pitch of exactly 0 counts as forward, and the timer just does not move, as before. When a reversed loop lands on exactly 0, the timer stays at 0 for that frame and wraps near the duration on the next one. That is a one-frame hold on the start pose, which is the same pose the loop joins to. Flipping the pitch mid-anim simply changes which end is tested from the next frame on. The re-assert path in AnimPlay keeps the timer as it is, which is still right.

The comments need updating: the class header, the pitch setter and the timer code should say that a negative pitch plays backwards and that a new anim then starts from its end. A test should pin down several cases. A reversed looping anim with timer 0.1, duration 1.0 and a 0.25 frame must land at 0.85. A reversed StopAtEnd anim must end Stopped with its timer at 0, and the arms layer coefficient must ramp down afterwards. An anim started at negative pitch must read its duration as its timer and show its end pose. And the forward case, 0.9 plus 0.25 wrapping to 0.15, must stay as it is.

@@ -4,6 +4,7 @@
 // Plays the anims of one layer of an AnimatedActor.
 // The global layer is applied fully; another layer (Arms) is mixed in with a weight
 // that ramps up to its max while an anim plays and back down to 0 after a blended stop.
+// A negative pitch plays the anims backwards, from their end to their start.
 // Saved by name in the actor's player save (ma_AnimPlayer), the anim by its DataTree key.
 public class ActorAnimPlayer : ManifestSerializable
 {
@@ -114,6 +115,7 @@
 		return m_Pitch;
 	}
 
+	// A negative pitch plays backwards: the anim ends at its start, and a new or queued anim starts from its end.
 	public void AnimPitchSet(float pitch)
 	{
 		m_Pitch = pitch;
@@ -179,13 +181,12 @@
 		if (m_Anim != null && !AnimIsStopped())
 		{
 			m_Timer += deltaTime * m_Pitch;
-			if (m_Timer < 0.0f)
-			{
-				m_Timer = 0.0f;
-			}
-
+
+			// Backwards, the end of the anim is its start.
 			float duration = m_Anim.getDuration();
-			if (m_Timer >= duration)
+			bool isReversed = m_Pitch < 0.0f;
+			bool reachedEnd = isReversed ? (m_Timer <= 0.0f) : (m_Timer >= duration);
+			if (reachedEnd)
 			{
 				if (m_QueuedAnim != null)
 				{
@@ -193,11 +194,11 @@
 				}
 				else if (HasFlag(m_Flags, AnimFlag.Loop) && duration > 0.0f)
 				{
-					m_Timer = m_Timer % duration;
+					m_Timer = WrapTimer(m_Timer, duration);
 				}
 				else
 				{
-					m_Timer = duration;
+					m_Timer = isReversed ? 0.0f : duration;
 					if (HasFlag(m_Flags, AnimFlag.StopAtEnd))
 					{
 						AnimStop(true);
@@ -259,7 +260,8 @@
 		m_Anim = anim;
 		m_AnimKey = anim.getKey();
 		m_Flags = flags & ~AnimFlag.Queue;
-		m_Timer = 0.0f;
+		// Played backwards, the anim starts from its end.
+		m_Timer = (m_Pitch < 0.0f) ? anim.getDuration() : 0.0f;
 		m_Status = HasFlag(m_Flags, AnimFlag.Loop) ? AnimStatus.Looping : AnimStatus.Playing;
 
 		m_QueuedAnim = null;
@@ -298,6 +300,17 @@
 			pose = anim.getInitPose();
 		}
 		return pose;
+	}
+
+	// Brings a looping timer back between 0 and the duration, whichever way it went out.
+	private static float WrapTimer(float timer, float duration)
+	{
+		float wrapped = timer % duration;
+		if (wrapped < 0.0f)
+		{
+			wrapped += duration;
+		}
+		return wrapped;
 	}
 
 	private static bool HasFlag(AnimFlag flags, AnimFlag flag)
